An intrusion area action demands a number for ID, panel ID, area number, area type and arm state, so a sender that lacks one has to pass 0. A receiver then cannot tell a real 0 from a value nobody had, which matters most for arm state. Let an action be created with any of these five numbers left unknown, and let code holding the action see, set or withdraw each one as unknown. Existing construction calls and plain numeric reads must keep compiling and give the same results; an unknown number reads as 0 there.

The header comment of this class already states the weakness: the numeric members are plain Int32 and Int64, so each must be supplied, and 0 is indistinguishable from an absent value. The backing fields confirm it. aID_Private, aPanelID_Private, aAreaNumber_Private and aAreaType_Private are Int32, and aArmState_Private is Int64. None of those types has room for "not known", and the only constructor signature here takes all five as plain numbers.

The cost falls on whoever reads the action. Suppose a sender knows panel 3 and area 12 but has no arm state. Today it must write something like method, name, hostname, 7, 3, 12, 1, 0. Afterwards aArmState returns 0, which is exactly what it returns when a sender really means state 0. Nothing in the object records the difference, so no reader can recover it, however careful it is.

The information therefore has to be kept where the value is stored. The direct way is to make the five backing fields Int32? and Int64?. Null is then the absent state and every number, 0 included, is a supplied one. The three string fields need nothing similar, because they can already be null.

I considered separate Boolean flags beside the existing fields. That would mean five more fields that have to move in step with five values, and every setter would have to touch both. A nullable field carries the value and its presence together, so the two cannot drift apart. I also considered reserving a number such as -1, but nothing in this class says which numbers are legal, and the comment on aArmState says outright that the value is not checked against known states. Any reserved number could collide with a real one.

The public numeric properties cannot simply become nullable. The event args class copies aID, aPanelID, aAreaNumber, aAreaType and aArmState straight from the action, and its own members are probably plain numbers, in which case a nullable source would stop it compiling. So the five properties keep their types, and their getters use GetValueOrDefault, which gives the stored number when there is one and 0 when there is not. Their setters can stay as they are, since assigning an Int32 to an Int32? field converts implicitly and marks the number as supplied.

Next to each plain property I want a nullable one over the same field: aIDOrNull, aPanelIDOrNull, aAreaNumberOrNull, aAreaTypeOrNull and aArmStateOrNull. Reading one answers both questions at once, whether there is a number and which. Making them settable matters too, because the plain properties are settable and code that changes an action after construction should be able to withdraw a number as well as replace it. A read-only presence check would leave no way back to the absent state.

For construction, a second constructor with the same argument order takes the five numbers as nullable. The existing signature stays and forwards to it, with each argument cast to its nullable type. The casts are important: without them, overload resolution would choose the Int32 and Int64 signature again, and the constructor would be calling itself, which the compiler rejects. With them the forwarding target is unambiguous and easy to read.

Having two overloads raises the question of which one today's callers reach. A call with Int32 arguments and an Int32 or Int64 arm state still binds to the existing signature, because an identity conversion to Int32 beats a conversion to Int32?, and Int64 is a better target than Int64? since the former converts implicitly to the latter. As soon as one numeric argument is null or already nullable, only the new signature applies. Passing null for a string does not affect this, as the string parameters are identical in both.

The body with the try block belongs to the nullable constructor, so there is still one set of assignments and one place where disposeNeeded becomes true. The five numeric assignments go through the nullable properties, because a possibly null argument cannot be assigned to the plain ones. Their order does not change, and both ways of constructing run through the same finally logic.

Taking the earlier example, the sender now passes 7, 3, 12, 1 and null. aPanelIDOrNull gives 3 and aAreaNumberOrNull gives 12, while aArmStateOrNull gives null and aArmState gives 0. If the sender passes 0 for arm state instead, aArmState still gives 0 but aArmStateOrNull gives 0 as well, so the two cases finally separate. Under the present code both senders end up with the same object content.

One limit remains by design. The event args class copies the plain properties, so handlers that receive those args keep seeing 0 for an absent number. Carrying the distinction further is a matter for that class; whatever holds the action itself can already use the nullable properties. It also still has to be checked whether anything walks the public properties of actions by reflection, since such code would meet five additional names. I think that is unlikely, given that the event args read the members by name.

Several comments become false and need to move with the code. The header speaks of eight settable properties and says 0 cannot be told apart from an absent value. The comment above the fields says the numeric ones always hold a number. The constructor summary refers to assignments below it, which will sit in the other constructor. Each should describe the new arrangement, including that a plain read gives 0 when the number is absent.

Tests should pin the compatibility first: constructing with plain numbers, among them a 0, must return the same values from the plain properties and non-null values from the nullable ones. Next, constructing with null for each number in turn should give null from its own nullable property, 0 from the plain one, and leave the other four untouched, which would catch a getter wired to the wrong field. Finally, setting aArmState to 0 on an action without an arm state should make aArmStateOrNull return 0, and setting aArmStateOrNull back to null should bring the absent state back.

@@ -1,8 +1,9 @@
 /*
- * Holds one intrusion area action as eight settable properties on a GngAction created with code
- * ac_LenelIntrusionArea, name "LenelIntrusionArea", 16 and "Lenel". Unlike the event classes, the
- * numeric fields are plain Int32 and Int64, so every one must be supplied and 0 cannot be told
- * apart from an absent value. The strings aMethod, aName and aHostname may still be null or empty,
+ * Holds one intrusion area action as eight settable values on a GngAction created with code
+ * ac_LenelIntrusionArea, name "LenelIntrusionArea", 16 and "Lenel". Each of the five numbers may
+ * be absent. The plain Int32 and Int64 properties then read 0, while the matching OrNull
+ * properties read null, which tells an absent number from a supplied 0.
+ * The strings aMethod, aName and aHostname may still be null or empty,
  * and nothing checks them.
  */
 using System;
@@ -18,23 +19,32 @@
     public class SelroLix_Action_LenelIntrusionArea : GngAction
     {
         /// <summary>
-        /// String fields accept null and empty text unchanged. The Int32 and Int64 fields always
-        /// hold a number, which is 0 if a caller deliberately passes 0.
+        /// String fields accept null and empty text unchanged. A numeric field is null while its
+        /// number is absent, and holds 0 only if a caller deliberately passes 0.
         /// </summary>
         private string aMethod_Private;
         private string aName_Private;
         private string aHostname_Private;
-        private Int32 aID_Private;
-        private Int32 aPanelID_Private;
-        private Int32 aAreaNumber_Private;
-        private Int32 aAreaType_Private;
-        private Int64 aArmState_Private;
+        private Int32? aID_Private;
+        private Int32? aPanelID_Private;
+        private Int32? aAreaNumber_Private;
+        private Int32? aAreaType_Private;
+        private Int64? aArmState_Private;
 
         /// <summary>
         /// The argument order is method, name, hostname, ID, panel ID, area number, area type and
-        /// arm state, matching the assignments below.
+        /// arm state. Every number passed here counts as supplied, 0 included.
         /// </summary>
         public SelroLix_Action_LenelIntrusionArea(string initMethod, string initName, string initHostname, Int32 initID, Int32 initPanelID, Int32 initAreaNumber, Int32 initAreaType, Int64 initArmState)
+            : this(initMethod, initName, initHostname, (Int32?)initID, (Int32?)initPanelID, (Int32?)initAreaNumber, (Int32?)initAreaType, (Int64?)initArmState)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same argument order, matching the assignments below. A number that is not
+        /// known is passed as null and stays absent.
+        /// </summary>
+        public SelroLix_Action_LenelIntrusionArea(string initMethod, string initName, string initHostname, Int32? initID, Int32? initPanelID, Int32? initAreaNumber, Int32? initAreaType, Int64? initArmState)
             : base(
             SelroLixActionCode.ac_LenelIntrusionArea,
             "LenelIntrusionArea",
@@ -49,11 +59,11 @@
                 aMethod = initMethod;
                 aName = initName;
                 aHostname = initHostname;
-                aID = initID;
-                aPanelID = initPanelID;
-                aAreaNumber = initAreaNumber;
-                aAreaType = initAreaType;
-                aArmState = initArmState;
+                aIDOrNull = initID;
+                aPanelIDOrNull = initPanelID;
+                aAreaNumberOrNull = initAreaNumber;
+                aAreaTypeOrNull = initAreaType;
+                aArmStateOrNull = initArmState;
                 disposeNeeded = true;
             }
             finally
@@ -88,11 +98,23 @@
 
         public Int32 aID
         {
+            get { return aID_Private.GetValueOrDefault(); }
+            set { aID_Private = value; }
+        }
+
+        public Int32? aIDOrNull
+        {
             get { return aID_Private; }
             set { aID_Private = value; }
         }
 
         public Int32 aPanelID
+        {
+            get { return aPanelID_Private.GetValueOrDefault(); }
+            set { aPanelID_Private = value; }
+        }
+
+        public Int32? aPanelIDOrNull
         {
             get { return aPanelID_Private; }
             set { aPanelID_Private = value; }
@@ -100,11 +122,23 @@
 
         public Int32 aAreaNumber
         {
+            get { return aAreaNumber_Private.GetValueOrDefault(); }
+            set { aAreaNumber_Private = value; }
+        }
+
+        public Int32? aAreaNumberOrNull
+        {
             get { return aAreaNumber_Private; }
             set { aAreaNumber_Private = value; }
         }
 
         public Int32 aAreaType
+        {
+            get { return aAreaType_Private.GetValueOrDefault(); }
+            set { aAreaType_Private = value; }
+        }
+
+        public Int32? aAreaTypeOrNull
         {
             get { return aAreaType_Private; }
             set { aAreaType_Private = value; }
@@ -116,6 +150,12 @@
         /// </summary>
         public Int64 aArmState
         {
+            get { return aArmState_Private.GetValueOrDefault(); }
+            set { aArmState_Private = value; }
+        }
+
+        public Int64? aArmStateOrNull
+        {
             get { return aArmState_Private; }
             set { aArmState_Private = value; }
         }
